The frog's hop depends on the frame rate. The speed it carries into a hop or a spin-down is kept as "degrees this frame". One slow frame just before a click therefore makes the frog spin far too fast for the whole hop. A long frame during the hop can also grow the frog past the intended 1.3× size. Both should behave the same at any frame rate.

While the frog stands on a step, `speed` is set to `Step.Speed * Time.deltaTime`. That value is the angle for the current frame, and `transform.Rotate` applies it unchanged. This works while the step is set, because the value is rebuilt every frame. Once a hop starts, though, `Step` is cleared, and the frog keeps rotating by whatever per-frame angle it captured last. The rotation rate during the hop then depends on the length of that one earlier frame. The spin-down branch in other states decays the same stale per-frame value.

Take a step turning at 90 degrees per second. If the last frame on it took 0.1 s, `speed` becomes 9. A 0.2 s hop at 60 fps then turns the frog 12 × 9 = 108 degrees instead of about 18. A clean fix is to keep `speed` in degrees per second, like `Step.Speed`, and multiply by `Time.deltaTime` only where the rotation is applied. In that example the hop turns 90 × 0.2 = 18 degrees whatever the frame times. I prefer this to recomputing the per-frame value from a stored step speed during the hop. The step is deliberately dropped, and the spin-down branch already treats `speed` as something that decays over time. The decay `speed -= speed * Time.deltaTime * 3` is an exponential decay per second and works the same in either unit. The reset to 0 in the menu states is also unaffected.

The second frame-rate effect is in the scale growth. `timerJumping += Time.deltaTime` can step past `JumpTime` on the last growing frame. The linear formula then gives a factor above 1.3, and the comment claiming exactly 1.3 is not guaranteed. With `JumpTime` 0.2, a timer at 0.15 and a 0.15 s frame, the timer reaches 0.3 and the factor reaches 1 + 0.3 × 0.3 / 0.2 = 1.45. That oversized frog is drawn for a frame before `Level.Jump` runs. I clamp the timer with `Mathf.Min(timerJumping + Time.deltaTime, JumpTime)`, which caps the factor at 1.3 and keeps it there.

The clamp does not change when the landing happens. The timer still reaches `JumpTime`, and the `else` branch still runs on the following frame, resets the timer, calls `Level.Jump` and returns to Idle. The existing comment on that branch stays true. The Step comment has to be rewritten because it describes the old per-frame unit. The growth comment is reworded so that it states the cap instead of claiming an exact value at an exact time. `Level` only assigns `Player.Step`, and nothing outside this class reads `speed`, so changing its unit affects no caller.

A test should fix a step speed and feed a long frame right before the click, then a run of short frames. It should check that the total rotation over the hop equals step speed times hop duration. A second check should feed a frame longer than the remaining hop time and assert that the scale never exceeds 1.3 times the scale at the moment of the click.

@@ -76,9 +76,10 @@
 				{
 					if(this.timerJumping < this.JumpTime)
 					{
-	                    this.timerJumping += Time.deltaTime;
-						// Grows linearly from scaleToJump to 1.3× that value. At timerJumping =
-						// JumpTime the factor is exactly 1.3.
+	                    // Clamped to JumpTime so that a long frame cannot carry the hop past its end.
+	                    this.timerJumping = Mathf.Min(this.timerJumping + Time.deltaTime, this.JumpTime);
+						// Grows linearly from scaleToJump to 1.3× that value. The clamp above keeps
+						// the factor at most 1.3, reached when timerJumping equals JumpTime.
 						this.scale = this.scaleToJump + (this.scaleToJump*1.3f - this.scaleToJump)*this.timerJumping/this.JumpTime;
 						if(this.Step != null)
 						{
@@ -109,13 +110,14 @@
 			{
 				this.Container.SetActive(true);
             }
-            // Step.Speed is in degrees per second. Multiplied by deltaTime it becomes this frame's
-            // rotation, which keeps the frog turning with its step.
-            this.speed = this.Step.Speed * Time.deltaTime;
+            // Step.Speed is in degrees per second, and speed keeps that unit. The rotation below
+            // multiplies it by deltaTime, so a hop or spin-down that carries the last speed on
+            // turns at the same rate whatever the frame times are.
+            this.speed = this.Step.Speed;
 			this.scale = Step.transform.localScale;
         }
 
-        this.transform.Rotate(Vector3.forward, this.speed);
+        this.transform.Rotate(Vector3.forward, this.speed * Time.deltaTime);
 		this.transform.localScale = this.scale;
         float angle = this.transform.localRotation.eulerAngles.z;
 
